A flipbook export reserves blank room for the thumb, but nothing accounts for how the pages are held together. Staples or a clip eat into the thumb space the user picked. Let users choose, as the last of the flipbook options, between no binding, staples and a clip, and reserve extra room accordingly on top of the thumb space. With no binding, the default, the output must stay as it is.

PrepareExport hands the renderer a page size, a thumb margin and a border. The thumb margin is exactly the identifier selected at position 2, unboxed to a double, and nothing else feeds into it. Once the printed pages are stapled or clipped, part of that blank strip is probably covered by the binding, so the thumb space a user asks for is not what they hold in the finished booklet. The only remedy today is to pick a bigger thumb space and guess how much of it the binding will take.

I want binding to be its own option, with None at 0, Staples at 5 and Clip at 10, added to the thumb space when the export is prepared. More thumb space entries would be shorter, but they would mix two separate questions in one list and leave the user doing the sum. Widening the border is worse, since a border presumably runs round the whole picture while binding needs room at one edge. I also leave the page size alone: it stands for real paper, and growing it would give a page that no longer fits the sheet chosen. The extra strip therefore comes out of the picture area, which is the honest cost of binding.

The options are read by position, so the new one has to go after the border, at index 4. That leaves indices 0 to 3 meaning what they mean now. Its values must be doubles like the others, because the (double) cast fails on a boxed int. The opening comment and the two comments in PrepareExport describe the option order and say that thumb space passes through unchanged, so they need to follow. For the renderer I reuse thumbMarginWidth, which already exists, so nothing there has to learn about binding.

Take a thumb space identifier of 10. Today thumbMarginWidth becomes 10 however the booklet is bound. With Staples selected it becomes 15, with Clip 20, and with None 10 + 0, which is still 10. With a thumb space of 0 and Clip, the margin goes from 0 to 10, so a booklet without thumb space still gets room for the clip. Since None is the default, a user who never touches the option gets the same margin as before. The border width is the selected value in every case.

The format chooser view creates this format from a project alone, and that call is unaffected. It probably shows whatever options the list holds, but I should check that it does not count on four. The labels Binding, Staples and Clip probably need translations, and I should check what Localize gives for a key it does not know. A test should pin down that the binding option comes last and defaults to 0, that thumbMarginWidth is the sum for each binding choice, and that size and broderWidth do not move with it. The narrowest page with the largest margins is worth an export by eye, to see that the picture still has room.

@@ -1,6 +1,6 @@
 /*
  * Describes a flipbook export. It builds the list of user-selectable options (paper size,
- * orientation, thumb space and border) once, and later turns the selected values into a configured
+ * orientation, thumb space, border and binding) once, and later turns the selected values into a configured
  * CAExportFlipBook renderer. GetFormatOptions caches the list in formatOptions, and PrepareExport
  * reads that list by position, so GetFormatOptions must run first and the option order must match
  * the indices read there. Each option's selected item carries its value as the item identifier,
@@ -149,6 +149,28 @@
 
             formatOptions.Add(bordersize);
 
+            // binding
+            List<CASelectionItem> bindings = new List<CASelectionItem>();
+            // Width of the strip the binding covers, as boxed doubles like the options above. None
+            // (0) is the default and leaves the thumb space as selected.
+            bindings.Add(new CASelectionItem(0d, null, CALocalize.Localize("None")));
+            bindings.Add(new CASelectionItem(5d, null, CALocalize.Localize("Staples")));
+            bindings.Add(new CASelectionItem(10d, null, CALocalize.Localize("Clip")));
+            CASelectionItem defaultBinding = bindings[0];
+
+            CAExportFormatOptions binding = new CAExportFormatOptions(
+                CALocalize.Localize("Binding"),
+                new CAColorIcon
+                {
+                    Icon = CAIconProvider.CAIcon.Book,
+                    color = CAColor.Grey
+                },
+                bindings,
+                defaultBinding);
+
+            // Added last, so the positions of the other options stay the same.
+            formatOptions.Add(binding);
+
             return formatOptions;
         }
 
@@ -165,7 +187,7 @@
         {
             CAExportFlipBook renderer = new CAExportFlipBook(mProject);
             // Position 0 is the paper size, because the list is built in the order size,
-            // orientation, thumb space, border. If GetFormatOptions was never called,
+            // orientation, thumb space, border, binding. If GetFormatOptions was never called,
             // formatOptions is null and this line throws.
             CASize size = (CASize)formatOptions[0].Selected.Identifier;
             bool isLandScape = (bool)formatOptions[1].Selected.Identifier;
@@ -177,8 +199,12 @@
             }
 
             renderer.size = size;
-            // Thumb space and border are passed through unchanged from the selected identifiers.
-            renderer.thumbMarginWidth = (double)formatOptions[2].Selected.Identifier;
+            // The binding gets its own strip on top of the thumb space, so the selected thumb space
+            // stays free once the pages are stapled or clipped.
+            double thumbSpace = (double)formatOptions[2].Selected.Identifier;
+            double bindingSpace = (double)formatOptions[4].Selected.Identifier;
+            renderer.thumbMarginWidth = thumbSpace + bindingSpace;
+            // The border is passed through unchanged from the selected identifier.
             renderer.broderWidth = (double)formatOptions[3].Selected.Identifier;
 
             return renderer;
